When a joining tree clustering node that is already connected to its model loads saved settings, or has its node defaults applied, the specifications and results it ends up with are not connected to that node. They replace the connected ones and have no route to the model interface unless something wires the node again afterwards. A node should be as usable after loading as before: whatever it takes over from loaded settings or defaults must belong to it straight away. Loading into a node that has not been connected yet should behave as it does today.

The view model owns two children, `Specifications` and `Results`, and `WireCommands(IModel model)` is where they get attached: the base wiring runs first, then each child receives `WireCommands(this)`. The header comment says what that gives them, namely this view model as their parameters object, so that they can reach the model interface. The attachment belongs to the child instances that exist at that moment, not to the properties holding them.

Both loading paths then swap those instances. `LoadThisObject` calls the base and assigns the children of the incoming object, and `LoadDefaultForNode` does the same with an object it has just deserialized from the defaults XML. Neither calls `WireCommands` on the new children, and the comments in both places say so openly. The wired pair is dropped and an unwired pair takes its place, while the view model itself still counts as connected to its model.

A concrete case is a node wired with a model that then gets `LoadDefaultForNode(xml)`, where the XML carries different clustering settings. Under the present lines `Specifications` and `Results` become the deserialized objects with the right values, but nobody has told them which view model they belong to. Anything in them that goes through the parameters object probably fails or comes back empty. Under the new lines the same values arrive, and both children receive `WireCommands(this)` before the method returns.

The other case is a fresh object built without a model, loaded first and wired later. Today the load assigns the children and a later `WireCommands(model)` attaches them, which works. That order has to keep working, and there is no reason to attach children during such a load, because the view model has no model interface to offer yet. So the rule I want is conditional: attach on load only if this view model has itself been through `WireCommands`, otherwise leave the children waiting.

That needs a way to know whether wiring has happened. I could ask whether the outgoing `Results` has a parameters object, but that describes one child rather than the view model, and a parameters object could have been set by some other route. A private boolean set at the end of `WireCommands` states the fact directly. I set it after both children are attached, so that if any wiring step throws on the first attempt, the view model does not claim to be wired. Being private, it stays out of the XML and the stored format is untouched.

Another option is to call the full `WireCommands(model)` again after a load. That would require keeping the model around and would repeat the base wiring, whose side effects I would have to check first. Only the children have changed, so only they need attaching. Putting the wiring in the property setters is worse still: deserialization assigns those properties too, and the setters would then act in the middle of building an object.

Since both loading paths need the same steps, I put them in one private method, `TakeOverChildren`, which assigns both children and then wires them if the flag is set. `LoadThisObject` keeps calling the base first, as it does now. If the incoming object is null or of the wrong type, the cast still yields null and reading its `Specifications` still throws a `NullReferenceException`, so that failure does not change.

Null children deserve some care. XML can in principle mark an element as nil, and today such a load simply stores the null. If I wired unconditionally, that load would start throwing on a wired node, so `TakeOverChildren` checks each child before wiring it. `WireCommands` itself keeps calling both children without a check, exactly as now. The children are still adopted by reference, so if the source object happens to be wired itself, its children now answer to the view model that loaded them, which is what taking them over ought to mean.

One thing still has to be checked outside this class: some caller may already wire the node again after a load. In that case fresh children get `WireCommands` twice with the same view model. I expect that to be harmless, since `WireCommands` on this class can already be called repeatedly and passes the same argument each time, but the children's own methods should be read for event subscriptions that would pile up. The same reading should confirm that wiring does not reset loaded values, which is unlikely given that loading before wiring is already a possible order.

A test should pin down three situations. A wired view model that loads defaults should end up with the loaded values and with `Results.ParametersObject` pointing at itself. The same should hold when it goes through `LoadThisObject`, with the source being a separate instance. An unwired view model should keep its loaded children unattached until `WireCommands` is called, and have them attached afterwards. The comments that say the children are not rewired become false, so they change along with the code, as does the sentence on loading in the header.

@@ -3,9 +3,9 @@
  * one results object and tying them to the model. When constructed with a model it creates both,
  * then wires them with this view model as their parameters object, so they can reach the model
  * interface. Saving, copying and node defaults all go through XML serialization of this whole
- * object; loading then takes over the specifications and results of the deserialized object. It
- * also offers a fixed list of four output documents for downstream nodes and saves the chosen one
- * as an enum name.
+ * object; loading then takes over the specifications and results of the deserialized object and,
+ * once this view model has been wired, wires them to it as well. It also offers a fixed list of
+ * four output documents for downstream nodes and saves the chosen one as an enum name.
  */
 using System;
 using AlreRen.DataMinerNodes.ViewModel.DataMiningAnalysis;
@@ -60,6 +60,13 @@
 
         public JoiningTreeClusteringResults Results { get; set; }
 
+        /// <summary>
+        /// True once WireCommands has run on this view model. Children taken over by a later load
+        /// are then wired at once; before that they wait for WireCommands. Being private, it is
+        /// not part of the saved XML.
+        /// </summary>
+        private Boolean m_ChildrenWired = false;
+
         #endregion
 
 
@@ -108,7 +115,8 @@
         }
         /// <summary>
         /// Order matters: the base wiring runs first, then both children are pointed at this view
-        /// model.
+        /// model. Only after that is the view model marked as wired, so that children loaded later
+        /// are wired too.
         /// </summary>
         public override void WireCommands(IModel model)
         {
@@ -116,6 +124,8 @@
 
             Specifications.WireCommands(this);
             Results.WireCommands(this);
+
+            m_ChildrenWired = true;
         }
 
         protected override string SaveXMLViewModel()
@@ -133,14 +143,35 @@
         }
 
         /// <summary>
-        /// Adopts the loaded object's children by reference; they are not rewired here.
+        /// Adopts the loaded object's children by reference; they are wired to this view model if
+        /// it has been wired itself.
         /// </summary>
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
 
-            this.Specifications = (obj as JoiningTreeClustering).Specifications;
-            this.Results = (obj as JoiningTreeClustering).Results;
+            TakeOverChildren(obj as JoiningTreeClustering);
+        }
+
+        /// <summary>
+        /// Replaces both children with those of the source object. The wiring belongs to the child
+        /// instances, so on a wired view model the new ones must be pointed at it again; otherwise
+        /// they could not reach the model interface. On a view model that is not wired yet they
+        /// are left for WireCommands.
+        /// </summary>
+        private void TakeOverChildren(JoiningTreeClustering source)
+        {
+            this.Specifications = source.Specifications;
+            this.Results = source.Results;
+
+            if (!m_ChildrenWired)
+                return;
+
+            // The loaded XML may leave a child empty.
+            if (this.Specifications != null)
+                this.Specifications.WireCommands(this);
+            if (this.Results != null)
+                this.Results.WireCommands(this);
         }
         #endregion
 
@@ -148,11 +179,10 @@
         //This methode loads the default settings of the node from the given xml.
         public override void LoadDefaultForNode(string xml)
         {
-            // Replaces both children with those deserialized from the given defaults XML; they are
-            // not rewired here either.
+            // Replaces both children with those deserialized from the given defaults XML; as with
+            // any other load, they are wired if this view model is.
             JoiningTreeClustering node_default = Serialization.DeserializeObject<JoiningTreeClustering>(xml);
-            Specifications = node_default.Specifications;
-            Results = node_default.Results;
+            TakeOverChildren(node_default);
         }
 
         //This methode returns the xml to save as the default settings of the node.
